Map key lookup on an entity configuration does not compare integer keys by their numeric value. A key of -1 is treated as equal to 18446744073709551615, so a label can be bound to the wrong member. Keys held as int, short, byte or another smaller integer type never match anything, not even the same number in the same type. Lookup should match integer keys by true value whatever built-in integer type holds them, and keep exact matching for text. When a lookup is ambiguous, the error should name the type and the conflicting keys with their types.

The lookup by map key walks all entries of MapDictionary and asks KeyCompare about each pair. KeyCompare knows five pairings: the four combinations of long and ulong, and string with string. Everything else falls through to false. That makes the set of keys that can be found narrower than the set that can be stored, because MapDictionary is keyed by object and accepts anything.

The mixed pairings hold the more serious fault. When one side is ulong and the other long, one of them is cast to the other's type and the bits are compared. That is fine while the signed value is zero or more. For a negative value the cast wraps, so every negative n equals 2^64 + n. The comment above KeyCompare even records this for -1 and ulong.MaxValue. In CBOR these are different labels: one is a negative integer and the other an unsigned one, and nothing in the format makes them interchangeable.

Take a type whose map has a member registered under the long -1, and an incoming label of 18446744073709551615 as a ulong. Today the ulong is cast to long, becomes -1, and the lookup returns that member. The deserializer uses the result of this lookup to pick the member for a label, so a value meant for an unknown label would probably be read into the wrong property. After the change the stored key stays a negative long, the incoming one is a ulong, and the lookup returns null.

The second example is a member registered under the int 1, with an incoming label of 1 as a ulong. The present switch has no case for an int, so the result is null although the number is the same. Even an int 1 looked up against an int 1 gives null. With the new code both sides reduce to the ulong 1 and the member is returned. The serializer iterates MapDictionary directly, so such a key can probably be written and then not recognised on the way back in, which is an unpleasant asymmetry to leave in place.

I could mend the mixed cases by adding a sign check to each, and that would be enough for the wrapping. It does not extend to the smaller types, though: with eight integer types a pairwise switch needs sixty-four cases, or a lot of nesting. Reducing each key on its own to one agreed form needs only one case per type, and comparison becomes plain equality. So I replace KeyCompare with NormalizeKey, which looks at a single key rather than a pair.

The form I choose is ulong for zero and above, long for below zero, and the string itself for text. A boxed ulong never equals a boxed long, whatever their bits, so the sign is carried by the type and no separate flag is needed. It also mirrors how CBOR splits integers into unsigned and negative. Converting everything to decimal would compare correctly as well, but it brings in a type that has nothing to do with labels and offers no advantage here.

Text behaviour has to stay exactly as it is. The present code compares strings with StringComparison.Ordinal, and string.Equals on an object is also ordinal, so case and culture still play no part differently from today. A string "1" and the integer 1 stay distinct, because a string never equals a boxed number.

A tempting alternative is to give MapDictionary a comparer that understands these rules and turn the lookup into a direct hit. I decide against it because it changes what happens at registration. If the long 1 and the ulong 1 are both registered, today they sit side by side and the lookup reports the clash. With such a comparer, Add would throw a different exception earlier, and the indexer would silently replace one member with the other. Keeping a separate private index has its own problem: MapDictionary is a public mutable dictionary, so the index could go stale. The maps are as long as a type has keyed members, so a scan is acceptable, and the incoming key is normalised only once per call. Normalising each stored integer does box a small value, which I accept for the simpler rule.

Unsupported keys keep their outcome. A null, a double or a byte array normalises to null, and the lookup then returns null straight away, as it does now when nothing matches. Enum values also stay unmatched: a boxed enum does not satisfy a type pattern for int, and I do not want to guess whether a caller means its number or its name. The comment on the new method says so, since it is the one case where somebody might expect otherwise.

Widening the match has one consequence worth stating. A type that holds both the int 1 and the long 1 resolves a lookup of the long 1 today, because the int entry is ignored. After the change both match and the lookup throws. I think that is right, since the two entries stand for the same CBOR label and a map must not carry a label twice. In the other direction, a type with both the long -1 and the ulong maximum throws today for either key and will resolve each to its own member.

That makes the ambiguity error more important, and its current text is poor. It prints only the incoming key, so for the clash above it says "More than matching key: 1" and gives no hint of where to look. The entries differ only in their boxed type, so printing the values alone would show "1, 1". I therefore include the runtime type name beside each key, along with the name of the target type. The exception type remains Exception, so any handler that catches it is unaffected, and only the message differs.

The signature of GetMemberByMapKey does not move, and neither does the guard that throws NotSupportedException for a type that is not a map. Both deserialization paths call it with a label and take back a member or null, and that contract holds. Stored keys are not rewritten either: MapDictionary keeps each key in the type it was registered with, so whatever the serializer sees when it iterates is the same as before. The comments that describe matching as a matter of long and ulong do become false, so they need new wording.

Tests should pin the sign boundary first: a member under the long -1 is not found by ulong.MaxValue, and the reverse, while the long -1 and the int -1 both find it. Next, the number 1 in each of the eight integer types should find a member registered under any of the others, and long.MaxValue should match the same number as a ulong. Text should stay case-sensitive, and a double or null should give null. Last, a type with the int 1 and the long 1 should throw, with both Int32 and Int64 in the message.

@@ -2,8 +2,8 @@
  * Holds the mapping of one target type to CBOR: whether it is laid out as an array or a map,
  * whether its map keys are sorted, and its member configurations indexed by member, by map key and
  * by array position. The constructor reads MapKeyAttribute from public properties into
- * CborConfigurations. Map lookups go through GetMemberByMapKey, which matches keys across long and
- * ulong.
+ * CborConfigurations. Map lookups go through GetMemberByMapKey, which matches integer keys by
+ * numeric value, whichever built-in type from sbyte to ulong holds them, and text keys ordinally.
  */
 using Common.Cbor.Helpers;
 using System;
@@ -63,10 +63,19 @@
         public bool SortedKeys { get; }
         
         public Dictionary<MemberInfo, MemberCborConfiguration> CborConfigurations { get; set; } = new Dictionary<MemberInfo, MemberCborConfiguration>();
+
+        /// <summary>
+        /// Members by map key. Each key keeps the type it was registered with, so the same number
+        /// boxed as two integer types makes two entries. Use GetMemberByMapKey to find a member.
+        /// </summary>
         public Dictionary<object, MemberCborConfiguration> MapDictionary { get; } = new Dictionary<object, MemberCborConfiguration>();
         public MemberCborConfiguration[] ArrayElements { get; set; }
         public AbstractConstructorConfig AbstractConstructorConfig { get; set; }
 
+        /// <summary>
+        /// Returns the member whose map key is the same CBOR label as <paramref name="keyValue"/>,
+        /// or null when there is none. Integers match by value, regardless of the type holding them.
+        /// </summary>
         public MemberCborConfiguration GetMemberByMapKey(object keyValue)
         {
             if (CompositionType != CborCompositionType.Map)
@@ -74,41 +83,67 @@
                 throw new NotSupportedException("Expected a map type when calling this, which this type is not: " + TargetType.Name);
             }
 
-            // Does a linear scan over all keys with KeyCompare rather than a dictionary lookup,
-            // since stored and incoming keys may be boxed as different integer types. No match
-            // returns null, and more than one match throws.
-            var data = MapDictionary.Where(x => KeyCompare(x.Key, keyValue)).ToList();
+            var normalizedKey = NormalizeKey(keyValue);
+            if (normalizedKey == null) return null;
+
+            // Does a linear scan over all normalised keys rather than a dictionary lookup, since
+            // stored and incoming keys may be boxed as different integer types. No match returns
+            // null, and more than one match throws.
+            var data = MapDictionary.Where(x => normalizedKey.Equals(NormalizeKey(x.Key))).ToList();
             if (data.Count == 0) return null;
             if (data.Count == 1)
             {
                 return data[0].Value;
             }
 
-            throw new Exception("More than matching key: " + keyValue);
+            // The clashing keys usually print the same number, so their types are shown as well.
+            var matches = string.Join(", ", data.Select(x => DescribeKey(x.Key)));
+            throw new Exception(
+                $"More than one matching key on {TargetType.Name} for {DescribeKey(keyValue)}: {matches}");
         }
 
         /// <summary>
-        /// Only long, ulong and string pairs can match, and any other type, such as int, returns
-        /// false. Mixed signs are compared after a cast, so long -1 becomes 18446744073709551615
-        /// and equals ulong.MaxValue.
+        /// Reduces a map key to a form in which equal CBOR labels are equal objects: integers from
+        /// zero up become ulong, negative integers become long, and text stays a string. The sign
+        /// decides the type, so -1 and ulong.MaxValue stay distinct. Any other type, enums
+        /// included, gives null and never matches.
         /// </summary>
-        private static bool KeyCompare(object a, object b)
+        private static object NormalizeKey(object key)
         {
-            switch (a, b)
+            switch (key)
             {
-                case (ulong x, ulong y):
-                    return x == y;
-                case (ulong x, long y):
-                    return x == (ulong)y;
-                case (long x, ulong y):
-                    return x == (long)y;
-                case (long a2, long b2):
-                    return a2 == b2;
-                case (string a3, string b3):
-                    return string.Equals(a3, b3, StringComparison.Ordinal);
+                case string text:
+                    return text;
+                case ulong number:
+                    return number;
+                case uint number:
+                    return (ulong)number;
+                case ushort number:
+                    return (ulong)number;
+                case byte number:
+                    return (ulong)number;
+                case long number:
+                    return NormalizeSigned(number);
+                case int number:
+                    return NormalizeSigned(number);
+                case short number:
+                    return NormalizeSigned(number);
+                case sbyte number:
+                    return NormalizeSigned(number);
             }
 
-            return false;
+            return null;
+        }
+
+        private static object NormalizeSigned(long number)
+        {
+            if (number < 0) return number;
+            return (ulong)number;
+        }
+
+        private static string DescribeKey(object key)
+        {
+            return $"{key} ({key.GetType().Name})";
         }
 
         public override string ToString()
